Countdown ticks climb so slightly in pitch from one number to the next that players can't hear when the match is about to begin. Make the last three counts clearly stand out by ear, each higher than the one before, and leave earlier counts and the other cues sounding as they do now.

Update gives every countdown tick a pitch of 1 + (10 - moment.Number) * .012. Number 4 gives 1.072 and number 3 gives 1.084, a step of about a fifth of a semitone. The rise is there across the whole countdown, but from one tick to the next it is barely perceptible, and nothing marks the final seconds. Someone watching the arena and not the number gets no useful warning from the sound.

I want to keep the gentle slope for numbers above 3 and give 3, 2 and 1 fixed ratios of 1.25, 1.5 and 2. The tick is a G, so those ratios spell a G major chord and end an octave up. Number 4 still gives 1.072, number 3 goes from 1.084 to 1.25, and number 1 goes from 1.108 to 2. Simply steepening the slope would also change the early ticks, and that is not wanted. A separate clip for the last counts would work, but it needs its own creation and cleanup, while the voice already sets its pitch just before each cue. Raising the level instead would make the ending louder without making the three counts distinct from each other.

A higher pitch also plays the clip faster, so the last tick lasts half as long as it would at pitch 1. That suits a short tick. Pitch belongs to the AudioSource, so a chime still ringing when a tick arrives is shifted too. This already happens today, but a jump to 1.25 would be more noticeable. It probably matters only if a countdown starts right after another cue, which is worth checking by ear. Anything below 1 gets the same pitch as 1, so the sequence never drops back.

The ratio choice goes in a small static function so the mapping can be checked without playing audio. A test should pin 10 at 1, 4 at about 1.072, and 3, 2 and 1 at 1.25, 1.5 and 2. Cues other than the countdown keep pitch 1, and the .4 s lateness filter still applies to every tick.

@@ -64,6 +64,17 @@
     clip.SetData(samples, 0); return clip;
   }
 
+  /// <summary>
+  /// Playback pitch of the countdown tick for a given number. Numbers above 3 climb by .012 a
+  /// step. The last three jump to 5/4, 3/2 and 2, which turns the G of the tick into a rising
+  /// G major chord that ends an octave up.
+  /// </summary>
+  static float CountdownPitch(int number) {
+    if (number > 3) return 1 + (10 - number) * .012f;
+    if (number == 3) return 1.25f;
+    return number == 2 ? 1.5f : 2f;
+  }
+
   internal void Update(ArenaMatchRules match) {
     // A different match object resets the key, so the new match's first moment can sound even if
     // its code matches the last one heard.
@@ -77,8 +88,9 @@
     // The key is stored before this filter, so a moment seen more than .4 s late stays silent for
     // good and never fires on a later frame.
     if (moment.Kind == ArenaMatchMomentKind.None || moment.Kind == ArenaMatchMomentKind.Warning || moment.Age > .4f) return;
-    // Countdown ticks rise in pitch as the number falls: number 3 gives 1 + 7 × .012 = 1.084.
-    voice.pitch = moment.Kind == ArenaMatchMomentKind.Countdown ? 1 + (10 - moment.Number) * .012f : 1f;
+    // Countdown ticks rise in pitch as the number falls, with a clear jump for the last three.
+    // The voice is shared, so every other cue sets the pitch back to 1.
+    voice.pitch = moment.Kind == ArenaMatchMomentKind.Countdown ? CountdownPitch(moment.Number) : 1f;
     voice.PlayOneShot(moment.Kind == ArenaMatchMomentKind.Countdown ? tick : moment.Kind == ArenaMatchMomentKind.MatchOver ? finish : chime);
   }
 
